Colour comparison in L*a*b* always counts lightness as heavily as colour, so a shadowed patch looks far from the same surface in full light. Callers should be able to choose how strongly lightness counts, down to ignoring it. Existing comparisons must give the same results.

`DifferenceSquared` sums the squares of the L, a and b differences, and `Difference` takes the square root of that sum. All three axes count equally and the caller has no say in it. That is a fair general distance, but it answers only one question. The program computes Lab differences in its bitmap processing and takes Lab values from a reference colour in its video processing. In that kind of work a change in illumination probably matters less than a change in colour.

I want a factor on the lightness difference, passed with the comparison. A separate measure that only looks at a and b would cover the shadow case, but nothing between full lightness and none. A factor covers both ends. I apply it to the L difference before squaring, so 0.5 means the lightness gap counts as half as long in `Difference`. It also means the sum under the root cannot go negative: a negative factor simply acts like its absolute value, so no guard is needed. Both the rooted and the squared form take the factor, since callers already use both.

Take two colours that differ by 20 in L and by nothing in a and b. Today `Difference` gives 20. With a factor of 0.5 it gives 10, and with 0 it gives 0. For differences of 12, 3 and 4 the present result is 13; a factor of 0 leaves 5, the pure colour distance, and a factor of 1 gives 13 again.

I could route the one-argument `DifferenceSquared` through the weighted form with a factor of 1. I prefer to leave it alone: it probably runs once per pixel, and the price is only a few repeated subtractions. Existing calls keep binding to the one-argument methods. A test should pin that a factor of 1 matches the plain comparison, that 0 ignores lightness entirely, and that 0.5 on a pure lightness gap halves `Difference` while quartering the squared value.

@@ -110,10 +110,33 @@
             return (float)Math.Sqrt(this.DifferenceSquared(cRef));
 		}
 
+		/// <summary>
+		/// Calculates the difference to a reference color with a chosen influence of lightness
+		/// </summary>
+		/// <param name="cRef">Reference color to compare with</param>
+		/// <param name="lightnessWeight">Factor for the L difference; 1 counts it fully, 0 ignores it</param>
+		/// <returns>The difference as a float</returns>
+		public float Difference(ColorLab cRef, float lightnessWeight)
+		{
+			return (float)Math.Sqrt(this.DifferenceSquared(cRef, lightnessWeight));
+		}
+
 		public float DifferenceSquared(ColorLab cRef)
 		{
 			float diffL, diffa, diffb;
 			diffL = this.L - cRef.L;
+			diffa = this.A - cRef.A;
+			diffb = this.B - cRef.B;
+			return diffL*diffL + diffa*diffa + diffb*diffb;
+		}
+
+		/// <summary>
+		/// Squared form of the weighted difference; the weight is applied to L before squaring
+		/// </summary>
+		public float DifferenceSquared(ColorLab cRef, float lightnessWeight)
+		{
+			float diffL, diffa, diffb;
+			diffL = (this.L - cRef.L) * lightnessWeight;
 			diffa = this.A - cRef.A;
 			diffb = this.B - cRef.B;
 			return diffL*diffL + diffa*diffa + diffb*diffb;
